A unit can only be under one external push at a time. If a weak, short knock lands while a strong one is under way, the strong one is cancelled and most of its displacement is lost. Pushes that overlap should all take effect together, with an optional per-unit limit on the combined speed, unlimited by default. A caller that repeats its own push should be able to renew it instead of piling it up. A finished push should leave no displacement behind, and pushes under way should end when the unit gets a spawn position or the match is decided.

The push feature has one slot. `ApplyExternalPushForce` stops whatever coroutine is held in `applyExternalPushForcePerUpdateCoroutine` and starts a new one with its own strength, duration, direction and curve. Those values live only as coroutine arguments, so stopping the coroutine discards everything known about the earlier push. The comment there gives the reason: two coroutines must not both write the pathfinder's push vector. That concern is sound, but the price is that the newest push always wins, however small it is.

Numbers make the loss plain. Take a push of strength 10 for 1 second along (1, 0, 0) with no curve, then at 0.4 seconds a push of strength 2 for 0.2 seconds along (0, 0, 1), with a frame time of 0.02. At present the first push writes (0.2, 0, 0) per frame until 0.4 seconds, and after that only (0, 0, 0.04) is written until 0.6 seconds. The unit gets roughly 4 of the 10 units the first push was meant to give. A light knock has rescued it from a heavy one.

What I want for the same input is (0.2, 0, 0.04) per frame while both run, then (0.2, 0, 0) until the first push reaches its full second, then zero. Each push keeps its own start time and curve, so the arrival of the second does not restart or shorten the first.

The simplest idea is to let each call start its own coroutine. It fails because `ExternalForcePushVecPerUpdate` is assigned, not accumulated: whichever coroutine runs last in a frame would overwrite the others. Having each coroutine add to the property would depend on when the pathfinder resets it, which I would have to check elsewhere. I prefer to keep a single writer and give it a list of running pushes to sum. The write stays a plain assignment, as it is today.

Each push becomes a small private object holding what used to be the coroutine's arguments plus its start time. It answers two questions: whether it has run its duration, and what displacement it contributes to this frame. The formula is carried over as it stands, including the curve evaluated at elapsed time over duration and the full strength when there is no curve. With one push and no limit, the sum is exactly the vector written today.

I considered moving the work into the per-frame update, but a coroutine resumes at a particular point in the frame and the pathfinder probably relies on seeing the value then. Staying with a coroutine avoids shifting that order. I also keep the habit of stopping and starting it on every call. That makes a new push act at once, as it does now, and it means a handle left over from a coroutine that died with a deactivated object cannot block later pushes. Restarting costs nothing, because the state is in the list and not in the coroutine.

Stacking raises a question about callers that push repeatedly. An effect that calls the method every few frames with a half-second duration gets a refresh today, since each call replaces the last. If every call stacked, that effect would grow several times stronger. So the method takes an optional `source`: a push from a source that already has one running replaces that one only. Existing calls that pass four arguments still compile, and their pushes stack, which is the change being asked for. Whether any existing caller repeats itself this way still has to be checked, and such a caller should pass itself as the source.

I did think about making pushes without a source share one replaceable slot, which would preserve today's result for every present call. It would also preserve the very problem, since nothing would stack until each caller was changed. Two independent knocks adding up is the natural reading of two calls, so that is the default.

Several pushes in the same direction can add up to a speed no designer intended, so there is an inspector field, `maxExternalPushSpeed`, in world units per second. Strengths 10 and 6 along the same axis at a frame time of 0.02 give 0.32 units for the frame; with a limit of 12 the result is 0.24. The limit shortens the combined vector and keeps its direction. Its default of 0 means no limit, so existing units are not slowed without anyone choosing that.

There is a second weakness at the end of a push. When the loop finishes, the coroutine clears its handle but never touches the pathfinder, so the last per-frame displacement remains in `ExternalForcePushVecPerUpdate`. If the pathfinder consumes and resets the value itself this is harmless; if it does not, the unit drifts on. I have to check which is the case, but writing zero once the list is empty is right either way. The zero is written on the resume after the last displacement, at least one frame later, so that last step still has its frame.

Pushes also outlive the moments that should end them. Setting a spawn position points the move target at the new place so that a freshly placed unit does not head for an old target, yet a push from before the placement would carry it off. Setting victory or defeat turns movement off, but the push coroutine keeps writing. Both now drop all running pushes, stop the coroutine and zero the vector. With nothing running, the stop returns immediately, so it never writes to the pathfinder in the common case.

Sleep is the doubtful one. It turns movement off too, and it would be easy to drop pushes there as well. But a hit may knock a unit back and put it to sleep together, and cancelling would swallow the knock. I leave that behaviour as it is and say so in the comment, so the difference from the victory case reads as deliberate.

A few edges follow from the shape. A push with a duration of zero contributes nothing, as today, but it no longer cancels what is running. Frames without a pathfinder are still skipped while time keeps counting, because elapsed time is measured from the stored start. A push applied after the match is decided still runs; only those already under way are dropped, which is all that is wanted here.

Tests should pin the overlap case above, checking the vector during the overlap, after the short push ends and after the long one ends, where it must be zero. Others should check that a lone push gives the same per-frame vector as before with and without a curve, that two calls with the same source leave one push while a push from another source survives, and that the limit takes 0.32 to 0.24 but does nothing at 0. The last ones should start a push, then set a spawn position or a victory state, and expect a zero vector that stays zero on following frames.

@@ -3,7 +3,8 @@
  * init data, creates a MoverPathfinder in Init, and steers that pathfinder from the attack-target
  * setter, speed changes, sleep and victory states. Speed changes feed a view-to-logic multiplier
  * that drives animation speed. Replays restore move targets from recorded change lists, and a
- * coroutine applies timed external pushes through the pathfinder. PostInitializeInternal reads
+ * coroutine adds up the timed external pushes under way and hands the sum to the pathfinder; a new
+ * spawn position or the end of the match drops them. PostInitializeInternal reads
  * Pathfinder and MoverInitData, so Init must have run with MoverInitData first.
  */
 using UnityEngine;
@@ -51,6 +52,12 @@
         /// Each entity pushed should grab its weight from Pathfinder
         /// </summary>
         public float avoidanceRunPushImpact = 2;
+
+        /// <summary>
+        /// Upper limit (world units / sec) for the combined speed of all external pushes running on
+        /// this entity. 0 or less means no limit.
+        /// </summary>
+        public float maxExternalPushSpeed = 0;
         #endregion
 
         /// <summary>
@@ -77,48 +84,104 @@
         /// <summary>
         /// 有时需要解决人为制造的不能走路情况 如召唤物 使原地不能走的单位位移
         /// </summary>
-        internal void ApplyExternalPushForce(float strength, float duration, Vector3 direction, AnimationCurve animationCurve)
-        {
-            // Only one push runs at a time: a new call stops the running push coroutine, so two
-            // pushes do not both write the pathfinder's push vector.
+        /// <remarks>
+        /// Pushes that overlap in time add up, each with its own duration and curve. A caller that
+        /// repeats its push can pass itself as source: its new push then replaces its previous one
+        /// instead of stacking on it. Pushes without a source always stack.
+        /// </remarks>
+        internal void ApplyExternalPushForce(float strength, float duration, Vector3 direction, AnimationCurve animationCurve, object source = null)
+        {
+            if (source != null)
+            {
+                externalPushes.RemoveAll(push => push.Source == source);
+            }
+            externalPushes.Add(new ExternalPush(strength, duration, direction, animationCurve, source, Time.time));
+
+            // One coroutine serves all pushes, so the pathfinder's push vector has a single writer.
+            // Restarting it makes the new push act at once; the running pushes are kept in the
+            // list and lose nothing.
             if (applyExternalPushForcePerUpdateCoroutine != null)
             {
                 StopCoroutine(applyExternalPushForcePerUpdateCoroutine);
             }
-            applyExternalPushForcePerUpdateCoroutine = StartCoroutine(ApplyExternalPushForcePerUpdate(strength, duration, direction, animationCurve));
-        }
-
-        /// <summary>
-        /// Until duration seconds pass, each frame writes a per-frame displacement to the
-        /// pathfinder: deltaTime × strength × curve value at normalized elapsed time × direction.
-        /// For strength 10, a curve giving 0.5 halfway and deltaTime 0.02, that frame's push is 0.1
-        /// units along direction.
-        /// </summary>
-        private IEnumerator ApplyExternalPushForcePerUpdate(float strength, float duration, Vector3 direction, AnimationCurve animationCurve)
-        {
-            float startTime = Time.time;
-            while (Time.time- startTime < duration)
-            {
-                // Frames without a pathfinder are skipped but still count toward the duration,
-                // because elapsed time is measured from startTime.
+            applyExternalPushForcePerUpdateCoroutine = StartCoroutine(ApplyExternalPushForcePerUpdate());
+        }
+
+        /// <summary>
+        /// Until every push has run its duration, each frame writes the combined displacement of
+        /// the running pushes to the pathfinder.
+        /// </summary>
+        private IEnumerator ApplyExternalPushForcePerUpdate()
+        {
+            while (true)
+            {
+                externalPushes.RemoveAll(push => push.IsFinishedAt(Time.time));
+                if (externalPushes.Count == 0)
+                {
+                    break;
+                }
+
+                // Frames without a pathfinder are skipped but still count toward the durations,
+                // because elapsed time is measured from each push's start time.
                 if (Pathfinder != null)
                 {
-                    float forceStrength = strength;
-                    if (animationCurve != null)
-                    {
-                        // Elapsed time over duration maps the push onto the curve's 0..1 range;
-                        // without a curve the full strength is used every frame.
-                        forceStrength *= animationCurve.Evaluate((Time.time - startTime) / duration);
-                    }
-                    Pathfinder.ExternalForcePushVecPerUpdate = Time.deltaTime * forceStrength * direction;
+                    Pathfinder.ExternalForcePushVecPerUpdate = CalcExternalPushDisplacement(Time.time, Time.deltaTime);
                 }
 
                 yield return null;
+            }
+
+            // The last displacement must not stay behind in the pathfinder.
+            if (Pathfinder != null)
+            {
+                Pathfinder.ExternalForcePushVecPerUpdate = Vector3.zero;
             }
 
             // Clearing the handle marks that no push is running, so the next
             // ApplyExternalPushForce has nothing to stop.
             applyExternalPushForcePerUpdateCoroutine = null;
+        }
+
+        /// <summary>
+        /// Sums this frame's displacement of all running pushes and shortens the sum to
+        /// maxExternalPushSpeed if a limit is set. For strengths 10 and 6 in the same direction and
+        /// deltaTime 0.02 the sum is 0.32 units; a limit of 12 reduces it to 0.24.
+        /// </summary>
+        private Vector3 CalcExternalPushDisplacement(float time, float deltaTime)
+        {
+            var displacement = Vector3.zero;
+            foreach (var push in externalPushes)
+            {
+                displacement += push.DisplacementAt(time, deltaTime);
+            }
+
+            if (maxExternalPushSpeed > 0)
+            {
+                displacement = Vector3.ClampMagnitude(displacement, maxExternalPushSpeed * deltaTime);
+            }
+            return displacement;
+        }
+
+        /// <summary>
+        /// Drops all running pushes at once and clears the displacement held by the pathfinder.
+        /// </summary>
+        private void StopExternalPushes()
+        {
+            if (externalPushes.Count == 0)
+            {
+                return;
+            }
+
+            externalPushes.Clear();
+            if (applyExternalPushForcePerUpdateCoroutine != null)
+            {
+                StopCoroutine(applyExternalPushForcePerUpdateCoroutine);
+                applyExternalPushForcePerUpdateCoroutine = null;
+            }
+            if (Pathfinder != null)
+            {
+                Pathfinder.ExternalForcePushVecPerUpdate = Vector3.zero;
+            }
         }
 
         /// <summary>
@@ -181,6 +244,11 @@
         static float flockVectorConsiderRange = 6.0f;
         private Statistic vampirismStatistic;
         private Coroutine applyExternalPushForcePerUpdateCoroutine;
+        /// <summary>
+        /// Pushes under way; ApplyExternalPushForcePerUpdate removes each one when its duration is
+        /// over.
+        /// </summary>
+        private readonly List<ExternalPush> externalPushes = new List<ExternalPush>();
         
 
 
@@ -363,12 +431,16 @@
             // Pointing the move target at the spawn position keeps a freshly placed unit from
             // heading to an old target.
             MoveTargetPosition = Position;
+            // A push from before the placement must not carry the unit away from its new position.
+            StopExternalPushes();
         }
 
         public override void SetVictoryState(bool victory)
         {
             base.SetVictoryState(victory);
-            // Once victory or defeat is set, the unit stops moving.
+            // Once victory or defeat is set, the unit stops moving, and pushes still under way are
+            // dropped so they do not go on displacing it.
+            StopExternalPushes();
             EnabledMovement = false;
         }
 
@@ -433,7 +505,8 @@
         public override void Sleep()
         {
             base.Sleep();
-            // Sleeping stops movement; WakeUp turns it back on.
+            // Sleeping stops movement; WakeUp turns it back on. External pushes are not dropped
+            // here, so a hit can knock a unit back and put it to sleep together.
             EnabledMovement = false;
         }
         public override void WakeUp()
@@ -532,6 +605,57 @@
             lastCheckSpeedPosTime=Time.time;
         }
 
+        #region External push
+        /// <summary>
+        /// One timed external push: its settings, when it started and who caused it.
+        /// </summary>
+        private class ExternalPush
+        {
+            /// <summary>
+            /// Who caused the push; null if the caller did not say.
+            /// </summary>
+            public readonly object Source;
+
+            private readonly float strength;
+            private readonly float duration;
+            private readonly Vector3 direction;
+            private readonly AnimationCurve animationCurve;
+            private readonly float startTime;
+
+            public ExternalPush(float strength, float duration, Vector3 direction, AnimationCurve animationCurve, object source, float startTime)
+            {
+                this.strength = strength;
+                this.duration = duration;
+                this.direction = direction;
+                this.animationCurve = animationCurve;
+                this.startTime = startTime;
+                Source = source;
+            }
+
+            public bool IsFinishedAt(float time)
+            {
+                return time - startTime >= duration;
+            }
+
+            /// <summary>
+            /// Displacement for one frame: deltaTime × strength × curve value at normalized elapsed
+            /// time × direction. For strength 10, a curve giving 0.5 halfway and deltaTime 0.02,
+            /// the halfway frame's push is 0.1 units along direction.
+            /// </summary>
+            public Vector3 DisplacementAt(float time, float deltaTime)
+            {
+                float forceStrength = strength;
+                if (animationCurve != null)
+                {
+                    // Elapsed time over duration maps the push onto the curve's 0..1 range;
+                    // without a curve the full strength is used every frame.
+                    forceStrength *= animationCurve.Evaluate((time - startTime) / duration);
+                }
+                return deltaTime * forceStrength * direction;
+            }
+        }
+        #endregion
+
         #region View
         protected override void InitViewInternal()
         {
